A type-6 gene changes a cell's Rigidbody mass by a signed amount * 3, and nothing limits the result. A gene with a large negative amount can take mass to zero or below. The push genes then divide by that mass in calcvelocity and get an infinite or NaN velocity. Positive amounts can also grow mass without bound.

Each cell should have an adjustable lower and upper mass limit. A mass gene should pay only for the part of the change that fits within those limits. A gene that cannot move the mass at all should cost the usual failed-action upkeep.

Today the type-6 branch works in two steps. It first runs the same shortage check as the push and wall types. If energy is below |amount|, any energy above 0.03 becomes the amount. Otherwise the gene pays upkeep and returns. After that it pays |amount| into the pool through giveback and sets the mass to mass + amount * 3. Nothing compares that result with anything. The following lines set the scale to 5.5 when mass exceeds 1 and recolour the body from per = |mass - 1| / 2, with per capped at 1.

Because the amount keeps its sign whenever energy suffices, a cell with enough energy can drive its own mass negative. calcvelocity then computes Mathf.Sqrt(e * 2f / mass). That gives infinity at mass 0 and NaN below it, because the square root receives a negative number. The push genes add that value straight to the Rigidbody velocity. At the other end, the genes' random amounts reach roughly ±88.9, so one read can multiply the mass many times over.

Take a cell with mass 1 and energy 1 reading gene {6, -0.5}. It is not short of energy, so it pays 0.5, falls to energy 0.5, and its mass becomes 1 - 1.5 = -0.5. Its next type-3 gene divides by -0.5.

I want two public fields on lightscript, minmass and maxmass. They sit beside readperframe and rateofmutats, so they can be set per object in the inspector like the other tuning values. The defaults are 0.1 and 100. A lower limit of 0.1 keeps the square root finite and well away from zero. An upper limit of 100 is far above anything the existing examples produce, so ordinary mass changes behave exactly as they do now. The gene's read already reaches its cell's lightscript through g.GetComponent<lightscript>(), so reading the limits adds no new dependency.

Inside the type-6 branch, after the shortage check, I compute the target mass and clamp it. The bounds are not simply minmass and maxmass. They are Mathf.Min(minmass, oldmass) and Mathf.Max(maxmass, oldmass). A body that somehow already sits outside the range, for example a prefab authored heavier than maxmass, should not be jerked back across the whole gap by a small gene in the opposite direction. That jump would also charge far more than |amount|, and possibly more energy than the cell holds. With the widened bounds, a gene can move the mass only in the direction it asks, and the effective change never exceeds the requested one.

I also considered clamping in calcvelocity instead, or refusing the gene whenever it would overshoot. Clamping in calcvelocity would leave the Rigidbody holding a nonsensical mass and only hide the symptom in one consumer. Refusing the gene outright would make a cell near the floor unable to approach it at all, which is a sharper rule than needed.

When the clamp bites, I recompute the amount as (newmass - oldmass) / 3, so the cell pays only |effective change| into the pool. I recompute only when the clamped value differs from oldmass + amount * 3. In the unclamped case the amount, the cost and the new mass are then exactly today's float values, and type-6 results that tests pin today stay bit-for-bit.

If the clamp leaves the mass where it was while a nonzero amount was requested, the gene did nothing useful. It then pays the standard upkeep of 0.01, or all remaining energy if 0.01 or less is left, and returns without recolouring. This matches how every other action type treats a failure. A gene whose amount is exactly 0 keeps today's behaviour: it costs nothing, leaves the mass alone and recolours.

In the first example under the new rules, mass 1 with gene {6, -0.5} and energy 1 clamps to 0.1. The amount becomes -0.3, the cell pays 0.3 and keeps 0.7 energy. Its colour comes from per = 0.45, and the scale line does not fire, since 0.1 is not above 1. A second read of the same gene targets -1.4, which clamps back to 0.1, equal to the old mass. That read costs 0.01 upkeep and leaves energy at 0.69. A positive case, mass 1 with amount 0.2, still becomes 1.6 for a cost of 0.2, as it does today.

Two edge cases need care. Amounts replaced by c.energy in the shortage branch are positive, so they only run into maxmass. The recomputed amount is negative for downward moves, and I take Mathf.Abs of it for giveback and the energy deduction, as the old lines did. The header comment and the calcvelocity summary should mention the limits. The inline comment about mass changes needs rewriting around the clamp, and it keeps the remark that nothing shrinks the scale back.

A test should pin four things. Mass 1 with {6, -0.5} should reach 0.1 with energy down by 0.3. A cell already at minmass with the same gene should lose exactly 0.01 and keep its mass. A cell whose mass starts above maxmass should accept a positive gene without being pulled down. An unclamped gene should match today's numbers exactly.

@@ -5,7 +5,8 @@
  * energy and its shield are used up. It also asks the pool for a grant every 0.25 seconds and runs
  * the genome every 1/readperframe frames. A gene's rounded first number picks an action (burning
  * alpha or beta, copying the cell, pushing it, changing its mass or building its wall), and its
- * second number sets the amount. Spent energy is paid back to the pool through giveback.
+ * second number sets the amount. Mass changes stay between minmass and maxmass. Spent energy is
+ * paid back to the pool through giveback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,15 @@
     /// The same chance gates whether a copy mutates at all and each of its mutation steps.
     /// </summary>
     public float rateofmutats = 0.15f;
+    /// <summary>
+    /// Lowest mass a type-6 gene can take the body to. It must stay above 0, since pushes divide
+    /// by the mass.
+    /// </summary>
+    public float minmass = 0.1f;
+    /// <summary>
+    /// Highest mass a type-6 gene can take the body to.
+    /// </summary>
+    public float maxmass = 100f;
     /// <summary>
     /// Upper bound for a new gene's first number, so fresh genes pick action types 0 to 7.
     /// </summary>
@@ -647,12 +657,37 @@
                     }
 
                 }
+                // Mass changes by a signed amount * 3 but stays between minmass and maxmass; a body
+                // already outside that range can only move toward it. When the limit cuts the
+                // change, only the part that fits is paid for. For example, mass 1 with an amount
+                // of -0.5 and minmass 0.1 goes to 0.1 and costs 0.3.
+                lightscript ls = g.GetComponent<lightscript>();
+                float oldmass = g.GetComponent<Rigidbody>().mass;
+                float newmass = Mathf.Clamp(oldmass + amount * 3, Mathf.Min(ls.minmass, oldmass), Mathf.Max(ls.maxmass, oldmass));
+                // A gene that cannot move the mass at all pays upkeep like any failed action.
+                if (amount != 0 && newmass == oldmass)
+                {
+                    if (c.energy > .01)
+                    {
+                        c.energy = c.energy - .01f;
+                        giveback(g, .01f);
+                    }
+                    else
+                    {
+                        giveback(g, c.energy);
+                        c.energy = 0;
+                    }
+                    return;
+                }
+                if (newmass != oldmass + amount * 3)
+                {
+                    amount = (newmass - oldmass) / 3;
+                }
                 giveback(g, Mathf.Abs(amount));
                 c.energy = c.energy - Mathf.Abs(amount);
-                // Mass changes by a signed amount * 3, while the cost is |amount|. For example,
-                // mass 1 with an amount of 0.2 becomes 1.6, and the scale is set to 5.5; nothing
-                // here shrinks it back.
-                g.GetComponent<Rigidbody>().mass = g.GetComponent<Rigidbody>().mass + amount * 3;
+                // Mass 1 with an amount of 0.2 becomes 1.6 for a cost of 0.2, and the scale is set
+                // to 5.5; nothing here shrinks it back.
+                g.GetComponent<Rigidbody>().mass = newmass;
                 if (g.GetComponent<Rigidbody>().mass > 1)
                 {
                     g.GetComponent<Rigidbody>().transform.localScale = new Vector3(5.5f, 5.5f, 5.5f);
@@ -729,7 +764,8 @@
         }
         /// <summary>
         /// Treats e as kinetic energy, v = sqrt(2e / mass), scaled by 10 with its sign kept. For
-        /// example, e of 0.5 with mass 1 gives 10, and e of -0.5 gives -10.
+        /// example, e of 0.5 with mass 1 gives 10, and e of -0.5 gives -10. Type-6 genes keep the
+        /// mass at or above minmass, so the division stays finite.
         /// </summary>
         public float calcvelocity(float e,GameObject gg)
         {
